The exchange cards show every cost the same way. A player only learns that a card is out of reach after tapping it and getting the "not enough points" toast. The cost on each card should turn a warning colour whenever the current points are below that card's price. It should return to its normal look once the player can afford it again, including right after exchanges and raffles change the point total.

Today a card's cost label is fixed once the card is set up: SetInfo writes `castInfo + "积分"` into itemCastPointLabel and never touches it again. The card keeps only itemExchangeID and viewRootPage, so it does not know its own price as a number. The affordability check exists only in ExchangeUI.ExchangeItem, which compares Global.currentPoints with the row's "Buy" value and shows a toast after the tap. Nothing on the page tells the player beforehand which cards they can buy.

I want the card itself to own this state. SetInfo already receives the cost as castInfo. ExchangeUI builds that string with cost.ToString(), so I can parse it back with int.TryParse and keep it in a new itemCastPoint field. TryParse leaves 0 on failure, which means an unparsable cost is never marked as unaffordable. A new public RefrushPointState method on the card compares Global.currentPoints with itemCastPoint. It sets the label to a public lackPointColor, red by default so the prefab can override it, or back to the label's own colour. I capture that original colour lazily the first time the method runs, behind a flag, so the prefab's styling is kept and never overwritten by red. I could pass the integer cost through a new SetInfo overload instead. I am not doing that, because the existing signature is what callers use, and parsing the string keeps it unchanged.

The page also has to re-colour its cards when points change. Every path that changes points already ends in RefrushUI: the purchase path and the raffle. So RefrushUI is the natural hook. After updating pointLabel, it walks exchangeItemList and calls RefrushPointState on each card that still exists and carries an ExchangeItem. SetInfo also calls RefrushPointState, so cards built on a tab switch come out coloured correctly without waiting for a later RefrushUI. Cards destroyed when the tab changes are removed from exchangeItemList before new ones are added, so the loop only touches live cards.

For an example, take a card with cost 400 while Global.currentPoints is 450. Today the label reads "400积分" in the prefab colour and stays that way. With the new code the colour is also the prefab colour, because 450 is not less than 400. After buying a 50-point card, points drop to 400 and the card keeps its normal colour, since the check is a strict less-than. After one more purchase takes points to 50, RefrushUI turns it to lackPointColor. A 0-cost card is never flagged. If itemCastPointLabel is unassigned, the method returns immediately, matching how SetInfo skips missing widgets.

No label text changes, so the existing expectations on pointLabel text and on the number of children under exchangeListRoot still hold. A test should pin down three things. A card whose cost exceeds the current points has lackPointColor right after creation. It switches back to its original colour once points rise to at least its cost. And sending SelectSelf on a cheaper card re-colours the dearer card when the remaining points fall below its price.

@@ -21,6 +21,14 @@
 	
 	private int itemExchangeID = 0;
 	private GameObject viewRootPage = null;
+	private int itemCastPoint = 0;
+	private bool hasCastLabelColor = false;
+	private Color castLabelColor = Color.white;
+	
+	/// <summary>
+	/// Colour of the cost label while Global.currentPoints is below this card's cost.
+	/// </summary>
+	public Color lackPointColor = Color.red;
 	
 	void Start() {
 	}
@@ -57,7 +65,25 @@
 		if (itemCastPointLabel) {
 			itemCastPointLabel.text = castInfo + "积分";
 		}
+		// An unparsable cost leaves itemCastPoint at 0, so the card is never marked unaffordable.
+		int.TryParse(castInfo, out itemCastPoint);
+		RefrushPointState();
     }
+	
+	/// <summary>
+	/// Shows the cost in lackPointColor while the current points cannot pay it, otherwise in the
+	/// label's original colour.
+	/// </summary>
+	public void RefrushPointState() {
+		if(!itemCastPointLabel) {
+			return;
+		}
+		if(!hasCastLabelColor) {
+			castLabelColor = itemCastPointLabel.color;
+			hasCastLabelColor = true;
+		}
+		itemCastPointLabel.color = (Global.currentPoints < itemCastPoint) ? lackPointColor : castLabelColor;
+	}
 	
 	/// <summary>
 	/// Does nothing until SetInfo has supplied a page root that carries an ExchangeUI.
@@ -187,6 +213,12 @@
 		}
 		if (pointLabel) {
 			pointLabel.text = Global.currentPoints.ToString();
+		}
+		// Re-colours each card's cost after the point total changes.
+		for(int i = 0; i < exchangeItemList.Count; i++) {
+			if(exchangeItemList[i] && exchangeItemList[i].GetComponent<ExchangeItem>()) {
+				exchangeItemList[i].GetComponent<ExchangeItem>().RefrushPointState();
+			}
 		}
     }
 
